Settings in accinformation can be written for any system and setting name, but they cannot be read the same way. The only single-value read is fixed to the 'MO' system and 'iReferLikeMode', and the check-flag read always returns every listed system. Code that needs one setting of another system, or the flags of one system, has to fetch them all and pick.

We want to read a single setting by system and name, and to read the check flags of one chosen system. Existing reads and writes must behave exactly as they do today.

The accinformation commands are lopsided. _newUpdCheckAuthFlag takes @SysID and @Name, so a caller can change any setting of any system. On the read side, _newGetAccValue has both keys written into its text, cSysID = 'MO' and cName = 'iReferLikeMode', and _newGetCheckAuthFlag has no parameters at all and groups over seven fixed system codes. Nothing in between exists, although the write side already shows what the key of a setting looks like.

Take a table where MO holds iReferLikeMode = '2' and BO holds iReferLikeMode = '1', with no other rows. Under the present lines _newGetAccValue returns '2', and there is no way to ask it for BO. The value '1' is reachable only through _newGetCheckAuthFlag, which returns both the BO and the MO row, and the caller has to search for SysID = 'BO'. A setting that is not one of the four pivoted names cannot be read through these commands at all, even though _newUpdCheckAuthFlag can write it.

I want two additional commands. The first, _newGetAccValueByName, selects cValue for a given @SysID and @Name, the direct counterpart of the update. With 'BO' and 'iReferLikeMode' it yields '1' on the table above, and with 'MO' it yields '2', the same as the fixed command. The second, _newGetCheckAuthFlagBySysID, gives the pivoted row of one system: for 'BO' that is SysID 'BO', CheckMakerAuth 'False', CheckDepartAuth 'False', ReferLikeMode '1' and InvRefMultiSelect 'False'.

The obvious alternative is to give _newGetAccValue a parameter, or to overload it. I avoid both. The data access class that uses these commands passes the string "SQLCMomParameter" to its _ExecuteScalar and _Persist helpers, so the factory itself is probably also looked up by name. Two methods sharing a name could make such a lookup ambiguous, and a new mandatory parameter on the existing command would break callers that set nothing. Distinct names with no method arguments follow the convention of the existing factories: build the command, declare its parameters, and let the caller fill in the values.

For the pivot I do not want a second copy of that long select. The four case expressions and their defaults define what a flag row means, and two copies would drift the first time somebody adds a flag. So the text from select up to and including the system list moves into one private constant, __CheckAuthFlagSelect, and each command supplies its own ending. The full read appends only the group by; the single-system read appends an extra condition on cSysID and then the same group by.

The constant stops after the where clause on purpose. That keeps the list of seven codes shared too, so the single-system command can never return a row that the full read would not also return. If a caller passes 'GL', which is not in the list, it gets no row, just as 'GL' is absent from the full result. The alternative, replacing the list with a plain cSysID = @SysID, would hand back a row of defaults for any system with at least one unrelated setting, and that would look like a real answer.

The single-value read has no such list. It mirrors _newUpdCheckAuthFlag, which accepts any system, and a read narrower than its write would recreate the gap I am closing. When no row matches, the command returns no rows, so a scalar execution gives null. That is a useful difference from the pivot, where a missing flag shows up as 'False' or '0': a caller can tell an absent setting from one that is stored as 'False'.

The keys need the same declaration in the read and the write. _newUpdCheckAuthFlag declares @SysID as NVarChar 10 and @Name as NVarChar 20, and I keep those types and sizes. A longer value is cut to the declared size before it reaches the server, so if the read used a larger size than the write, some names would be readable but not writable. I therefore put the two declarations into small private helpers next to __AppendMOParameterParas, and let the update use them as well. The flag-row command needs only @SysID, hence one helper for the system and one for the pair, which calls the first.

The update must come out unchanged. Its text stays as it is, @Value is still declared first in place, and the helper then adds @SysID and @Name in their present order. Any code that sets values by index would therefore still work, as would code that sets them by name. The fixed commands for 'iReferLikeMode' stay too, since callers may rely on them and they need no values for their keys.

The full flag read also has to keep its exact text. The constant is a concatenation of literals, which lets me put one flag on each line without introducing any line break or extra space into the SQL. The only join that needs care is between the closing bracket of the system list and the appended ending, so both endings start with a space. Since all parts are constant, nothing is assembled from caller input, and the chosen system always travels as a parameter.

The header comment says that the class declares no fields of its own. With a constant in the class that sentence becomes misleading, so it has to say that there is no instance state and mention the shared query text. It is also the right place to note that accinformation can now be read for one chosen system.

Tests can work on the built commands without a database. One should pin the complete text of _newGetCheckAuthFlag against today's string, and one the parameter order @Value, @SysID, @Name of the update with sizes 10, 10 and 20. For the new commands, a test should check the declared parameters and that the flag-row text keeps the system list. Against a real table, the BO and MO example above, an unlisted system and an absent setting cover the cases that matter.

@@ -5,7 +5,9 @@
  * set values and execute it. The mom_parameter insert and update both call
  * __AppendMOParameterParas for the 29 non-key columns, so their column lists and that helper must
  * change together. The mom_parameter update and delete match on Id plus Ufts, while the
- * hy_parameter ones match on Id alone. The class declares no fields of its own.
+ * hy_parameter ones match on Id alone. The accinformation settings can be read for all listed
+ * systems at once or for one system that the caller chooses. The class holds no instance state;
+ * its only constant is the query text shared by the two check-flag reads.
  */
 using System;
 
@@ -13,6 +15,18 @@
 {
     public class SQLCMomParameter : SelsaRo.U8.WELNOREN.DAC.SqlCmdCollection
     {
+        /// <summary>
+        /// Check-flag pivot over accinformation, up to and including its WHERE clause. Users append
+        /// any further "and" condition and then the group by on csysid, starting with a space.
+        /// </summary>
+        private const String __CheckAuthFlagSelect = @"select SysID = csysid,"
+            + @"CheckMakerAuth = max(case when cname ='bCheckMakerAuth' then cvalue else 'False' end),"
+            + @"CheckDepartAuth = max(case when cname ='bCheckDepartAuth' then cvalue else 'False' end),"
+            + @"ReferLikeMode = max(case when cname ='iReferLikeMode' then cvalue else '0' end),"
+            + @"InvRefMultiSelect = max(case when cname ='bInvRefMultiSelect' then cvalue else 'False' end)"
+            + @" from accinformation as CheckAuthFlag"
+            + @" where cSysID in ('BO','EC','MO','MP','MQ','CP','FC')";
+
         protected System.Data.SqlClient.SqlCommand _newDefaultSelectParameter()
         {
             System.Data.SqlClient.SqlCommand __cmd = new System.Data.SqlClient.SqlCommand(@"SELECT Id AS Id, MoDefaultStatus AS MoDefaultStatus, OpScheduleFlag AS OpScheduleFlag, OpScheduleType AS OpScheduleType, UpdMoDateFlag AS UpdMoDateFlag, OverDrawFlag AS OverDrawFlag, OverInFlag AS OverInFlag,OpSeqIncrement As OpSeqIncrement,VersionIncrement AS VersionIncrement,DefaultVersionDate AS DefaultVersionDate ,LevelNo AS LevelNo,ChgBenchmark AS ChgBenchmark, Ufts AS Ufts,MoSysClosedFlag AS MoSysClosedFlag, BomDefaultStatus, PRoutingDefaultStatus, MoUseBomStatus, MoUseProutingStatus, ATPId, ResponsesSoFlag, MoLogStatus, MoWarnStatus,StartLeadDays,DueLeadDays,OverDueDays,OverPercent,OverQty,OpReportFlag,ReferenceChkFlag,BoLogStatus,DeclaredSource FROM mom_parameter Parameter WHERE (Id = @Id)");
@@ -65,6 +79,24 @@
         }
 
         /// <summary>
+        /// Declares @SysID for commands that pick the accinformation rows of one system.
+        /// </summary>
+        private void __AppendAccSysIDPara(System.Data.SqlClient.SqlCommand cmd)
+        {
+            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SysID", System.Data.SqlDbType.NVarChar, 10));
+        }
+
+        /// <summary>
+        /// Declares the @SysID and @Name pair that identifies one accinformation setting. The read
+        /// and the update share it, so both accept keys of the same length.
+        /// </summary>
+        private void __AppendAccSettingParas(System.Data.SqlClient.SqlCommand cmd)
+        {
+            __AppendAccSysIDPara(cmd);
+            cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 20));
+        }
+
+        /// <summary>
         /// The WHERE clause needs both Id and Ufts to match, so a row whose stored Ufts no longer
         /// equals the supplied value is left unchanged and the command affects zero rows. Ufts
         /// itself is not in the SET list.
@@ -99,6 +131,17 @@
             return new System.Data.SqlClient.SqlCommand(@"select cValue from accinformation where cSysID = 'MO' and cName = 'iReferLikeMode'");
         }
 
+        /// <summary>
+        /// Reads one setting chosen by @SysID and @Name, the counterpart of _newUpdCheckAuthFlag.
+        /// Any system is accepted. A setting that is not stored gives no row, not a default value.
+        /// </summary>
+        protected System.Data.SqlClient.SqlCommand _newGetAccValueByName()
+        {
+            System.Data.SqlClient.SqlCommand __cmd = new System.Data.SqlClient.SqlCommand(@"select cValue from accinformation where cSysID = @SysID and cName = @Name");
+            __AppendAccSettingParas(__cmd);
+            return __cmd;
+        }
+
         protected System.Data.SqlClient.SqlCommand _newUpdAccValue()
         {
             System.Data.SqlClient.SqlCommand __cmd = new System.Data.SqlClient.SqlCommand(@"update accinformation set cValue = @Value where cSysID = 'MO' and cName = 'iReferLikeMode'");
@@ -126,15 +169,25 @@
         /// </summary>
         protected System.Data.SqlClient.SqlCommand _newGetCheckAuthFlag()
         {
-            return new System.Data.SqlClient.SqlCommand(@"select SysID = csysid,CheckMakerAuth = max(case when cname ='bCheckMakerAuth' then cvalue else 'False' end),CheckDepartAuth = max(case when cname ='bCheckDepartAuth' then cvalue else 'False' end),ReferLikeMode = max(case when cname ='iReferLikeMode' then cvalue else '0' end),InvRefMultiSelect = max(case when cname ='bInvRefMultiSelect' then cvalue else 'False' end) from accinformation as CheckAuthFlag where cSysID in ('BO','EC','MO','MP','MQ','CP','FC') group by csysid");
+            return new System.Data.SqlClient.SqlCommand(__CheckAuthFlagSelect + @" group by csysid");
+        }
+
+        /// <summary>
+        /// Returns only the row that _newGetCheckAuthFlag gives for the system in @SysID. A system
+        /// outside the shared list, or one with no accinformation rows, produces no row.
+        /// </summary>
+        protected System.Data.SqlClient.SqlCommand _newGetCheckAuthFlagBySysID()
+        {
+            System.Data.SqlClient.SqlCommand __cmd = new System.Data.SqlClient.SqlCommand(__CheckAuthFlagSelect + @" and cSysID = @SysID group by csysid");
+            __AppendAccSysIDPara(__cmd);
+            return __cmd;
         }
 
         protected System.Data.SqlClient.SqlCommand _newUpdCheckAuthFlag()
         {
             System.Data.SqlClient.SqlCommand __cmd = new System.Data.SqlClient.SqlCommand(@"update accinformation set cValue = @Value where cSysID = @SysID and cName = @Name");
             __cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Value", System.Data.SqlDbType.NVarChar, 10));
-            __cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SysID", System.Data.SqlDbType.NVarChar, 10));
-            __cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 20));
+            __AppendAccSettingParas(__cmd);
             return __cmd;
         }
 
